In the three-fighter mission, the second and third fighters are held back and only a kill lets another one go. A player who keeps evading the first fighter can therefore stay in a one-on-one for as long as they like, and the mission never builds up pressure.

When 20 seconds pass without a kill, the next held fighter should join the attack, and so on until all of them are attacking. Each kill starts the wait afresh. The wait should be adjustable per scenario, with zero or less restoring release by kills only. Kill-driven release, success and failure stay as they are.

The mission's pacing hangs on one comparison. Step1 does something only when the live enemy count is at or below _enemyNextKillCount, and that threshold is set to one less than the number alive. While nobody dies, the comparison is false on every frame and the step does nothing at all.

That matters because the second and third planes start held, with interval preservation on and launchers off. The only thing that lifts this hold in Step1 is the kill branch, which takes enemys[0], switches interval preservation off and its launcher on. So a player who dodges without shooting anything down decides how long the other two stay passive. The cause is simply that time plays no part in the step.

A concrete run shows it. With three fighters alive the threshold is 2. If the player evades for 45 seconds, the count stays at 3, the test 3 <= 2 fails on each frame, and both held planes are still held at the end. With a 20 second wait, the second listed fighter is let go at about 20 seconds and the third at about 40, after which nobody is left to release and the timing stops.

There is a second, less obvious case. Suppose the player destroys the second plane at 10 seconds while the first is still attacking. The count falls to 2, the threshold becomes 1, and the kill branch releases enemys[0], which is the first plane again if the list keeps its order. The third plane stays held until yet another kill. Under the new behaviour that kill sets the wait back to 20 seconds, and at about 30 seconds the fighter at index 1, the third plane, joins in.

I want to pick the next held fighter by its position in the manager's list rather than keep a separate collection of held planes. The existing code already relies on that list for its release, and a collection of my own would need its own rule for noticing that a held plane has died. A small counter, _releasedCount, is enough: it says how many enemies at the front of the list are known to be attacking, and the next candidate sits at exactly that index.

The counter begins at 1, because the first plane is the one that attacks from the start. It goes back to 1 on each kill, because the kill branch releases the first listed enemy right afterwards. Releasing always proceeds from the front, and taking an element out of an ordered list does not disturb the order of the rest, so the attacking fighters always form the front part of the list. Index 0 is therefore always safe to count as released.

Going back to 1 can understate the truth. If two planes are attacking and the held third one is shot down, both survivors are active but the counter says 1. The next timed release then switches off preservation and enables the launcher on a plane that is already active. I accept that: the kill branch already repeats those same calls on the first plane in the case above, so it probably has no effect, and no held plane is being overlooked.

The index has to stay in range. I stop when _releasedCount has reached lifeEnemyCount, so with three alive the highest index used is 2 and with one alive the timed path never touches the list. This assumes the manager appends in AddEnemy and drops dead fighters from enemys as the live count falls. The current use of enemys[0] after a kill already leans on the second part, but both deserve a check in the manager.

In Step1 I turn the comparison around, so that a count above the threshold runs the wait and everything else falls into the existing body. A kill and a timeout then cannot both act in the same frame, and the kill wins if they coincide. Zero live fighters can never reach the timed path either, because the threshold is never below zero once it has been set from a live count of at least one. The success branch keeps its condition and its calls.

The wait is a serialized float, _reinforceDelay, defaulting to 20 seconds, so that it can be tuned on the component if the scenario is placed in a scene or prefab. A hard-coded constant would be shorter, but how long a stand-off may last is a matter of feel and belongs with whoever balances the mission. Zero or less returns before the timer is touched, which leaves kills as the only trigger and gives back today's pacing exactly.

I count down with UnityEngine.Time.deltaTime instead of comparing against an absolute clock. Scaled time stands still when the time scale is zero, so a pause done that way does not eat into the wait. After a timed release the timer is set to the full delay, which means it may run over by a fraction of a frame each time. For a wait of this length that drift is irrelevant, and carrying over the remainder would only add arithmetic.

Some comments stop being true and have to follow. The header says Step1 waits for the count to fall, and the summary on _enemyNextKillCount says Step1 acts only at or below it; both need to mention the waiting side. The remark on the held planes should also say what ends the hold. I leave the kill branch's own two release calls in place next to the restart of the wait, since the timed path needs the same pair on a different index and two short lines do not justify reshaping that branch.

A test should drive the step with a controllable clock and pin down four things: with no kill, index 1 goes at 20 seconds and index 2 at 40, with nothing further after that; a kill at 10 seconds moves the next timed release to 30; a delay of zero never releases anyone without a kill; and killing everyone still records success whether or not a timed release has happened. The case where a held plane dies first is worth its own check, because it is the one where the list position matters most.

@@ -1,9 +1,10 @@
 /*
  * Runs a mission in which three basic fighters must be destroyed while the player survives. On the
  * "Step1" dialogue entry, NextPlayStep spawns the three, with only the first attacking, and
- * installs Step1, which Update calls each frame. Step1 waits for the live enemy count to fall to a
- * threshold and releases the manager's first listed enemy on each kill. It records success when
- * none remain, while losing the player records failure.
+ * installs Step1, which Update calls each frame. Step1 compares the live enemy count with a
+ * threshold and releases the manager's first listed enemy on each kill. While no kill happens, it
+ * runs a wait instead and releases the next held enemy each time that wait runs out. It records
+ * success when none remain, while losing the player records failure.
  */
 using UnityEngine;
 
@@ -12,7 +13,24 @@
     private PlayFighterManager _playFighterManager;                     // 전투기 관리자
     private DuelX.Fighter _player;                                      // 플레이어
     /// <summary>
-    /// Threshold on the live enemy count. Step1 acts when the count is at or below it.
+    /// Seconds without a kill before the next held enemy joins the attack. Zero or less turns the
+    /// timed release off, so that only kills release enemies.
+    /// </summary>
+    [SerializeField]
+    private float _reinforceDelay = 20f;
+    /// <summary>
+    /// Seconds left until the next timed release. It goes back to _reinforceDelay on each kill and
+    /// after each timed release.
+    /// </summary>
+    private float _reinforceTimer;
+    /// <summary>
+    /// Number of enemies at the front of the manager's list that are known to be attacking. The
+    /// next timed release takes the enemy at this index.
+    /// </summary>
+    private int _releasedCount;
+    /// <summary>
+    /// Threshold on the live enemy count. Step1 takes a count at or below it as a kill, and runs
+    /// the wait for the next timed release while the count is above it.
     /// </summary>
     private int _enemyNextKillCount;                                    // 적을 처치할 수 있는 잔여 적개수.
 
@@ -64,7 +82,8 @@
                     ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
                         FighterState.NoControlAttack, FighterState.Control);
                     // The second and third planes start held, with interval preservation on and
-                    // launchers off.
+                    // launchers off. Step1 ends the hold on a kill, or when the wait runs out
+                    // without one.
                     ai.SetIntervalPreservation(true, _player);
                     ai.Init();
                     ai.EnableLauncher(false);                        // 발사체계 발동시키기(?)
@@ -91,9 +110,41 @@
                 // triggers a release.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;   // 현재 살아 있는 적개수에서 1을 뺀 값이 desireKillCount 이다.
                 _player.EnableLauncher(true);                    // 발사체계 발동시키기(?)
+                // Only the first plane attacks from the start, so the wait for the second one
+                // begins here.
+                RestartReinforceWait();
                 _playStepFunction = Step1;
                 break;
         }
+    }
+    // Starts the wait for the next timed release afresh, with only the first listed enemy counted
+    // as attacking.
+    private void RestartReinforceWait()
+    {
+        _releasedCount = 1;
+        _reinforceTimer = _reinforceDelay;
+    }
+    // Runs the wait down and releases the next held enemy when it is over.
+    private void UpdateReinforce()
+    {
+        // The timed release is turned off.
+        if (_reinforceDelay <= 0f)   return;
+
+        // Every live enemy is attacking already, so there is nobody left to release.
+        if (_releasedCount >= _playFighterManager.lifeEnemyCount)   return;
+
+        _reinforceTimer -= UnityEngine.Time.deltaTime;
+        if (_reinforceTimer > 0f)   return;
+
+        // Enemies are released from the front of the list, so the first one that may still be held
+        // is at _releasedCount.
+        // Example: three alive and only the first attacking gives index 1, the second plane.
+        var ai = _playFighterManager.enemys[_releasedCount];
+        ai.SetIntervalPreservation(false, null);
+        ai.EnableLauncher(true);
+
+        _releasedCount++;
+        _reinforceTimer = _reinforceDelay;
     }
     // Update:
     private void Update()
@@ -115,7 +166,12 @@
     // Step1 기본유닛 3대 파괴!
     private void Step1()
     {        
-        if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
+        // Above the threshold means no kill since it was last set, so only the wait goes on.
+        if (_playFighterManager.lifeEnemyCount > _enemyNextKillCount)
+        {
+            UpdateReinforce();
+        }
+        else
         {
             // Zero live fighters means all three are down, which is the only success path.
             if (_playFighterManager.lifeEnemyCount == 0)
@@ -129,6 +185,9 @@
                 // Example: one fighter left after the second kill sets the threshold to 0, so the
                 // next kill takes the success branch.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                // The kill releases the first listed enemy itself, so the wait for the one after
+                // it starts over.
+                RestartReinforceWait();
                 var ai = _playFighterManager.enemys[0];
                 ai.SetIntervalPreservation(false, null);
                 ai.EnableLauncher(true);
